The constructors of TextEntity repeat the same work. Three of them build a SourceInfo by hand and copy in the converter, file name and type ID, and the two that accept a ready SourceInfo repeat each other too. The source info is also written through a private field on one line and through its property on the next. A new common property would have to be added in several places and could easily be missed in one. Please state the shared setup once. All existing constructor signatures and the values they produce must stay as they are, including properties a given constructor leaves unset.

TextEntity has five public constructors, and each one fills the object from scratch. Three take loose values: they create a SourceInfo, set Name, and copy Converter, FileName and TypeID into the new object. The other two take a finished SourceInfo and store it together with Name and Text. None of them delegates to another, so the same assignments are spelled out again and again.

The real differences are small. The four-argument constructor adds OCR and never assigns Text. The seven-argument one adds OCR, Pages and Size. The five-argument one adds only Size. Those facts are buried among the lines that are the same everywhere, so a reader has to compare the bodies line by line to see what sets them apart. Someone adding a common property would have to remember three bodies, and missing one would give an object that is incomplete only on some paths.

There is a second awkwardness on top of that. The constructors assign the private field sourceInfo, then immediately go through the SourceInfo property to fill it. The property only returns and stores that field, so the two names mean the same thing. An auto-property says this in one line and leaves a single way to reach the value. The public name, type and accessors stay the same, so code that reads text.SourceInfo.Converter is unaffected.

For the constructors I want one that does the storing, with the rest chained to it. The natural choice is the one taking a SourceInfo, a name and a text, because it already accepts everything the entity itself holds. The two-argument SourceInfo form becomes a call to it with sourceInfo.FileName as the name. A null sourceInfo still fails with the same NullReferenceException, since FileName is still read from it, only now in the initializer rather than in the body.

The forms that take loose values need a SourceInfo before they can chain, and a constructor initializer cannot run statements. A small private static method, CreateSourceInfo, solves this: it takes the type ID, the name and the converter ID, and returns a new object with exactly those three values set. It is static because an initializer may not use the instance. Keeping it private adds nothing to what callers see.

The obvious alternative is to make the seven-argument constructor the main one and let the shorter forms pass false or zero for what they lack. I reject that because it changes meaning. Today the four-argument form never touches Pages or Size, and the five-argument form never touches OCR or Pages, so those members keep whatever a fresh SourceInfo gives them. Whether those defaults are zero and false depends on SourceInfo, and this class should not have to guess. So each constructor assigns only the extras it was given.

The seven-argument form is the five-argument form plus OCR and Pages, so it can chain to that one and set the two remaining values in its body. The five-argument form chains to the storing constructor and sets Size. The four-argument form does the same with a null text and then sets OCR. Passing null there matches the present result, because Text is a string field without an initializer that this constructor leaves alone.

Take new TextEntity("PDF", "scan.pdf", "conv", true). Under the present lines Name and SourceInfo.FileName are "scan.pdf", Converter is "conv", TypeID is "PDF", OCR is true and Text is null. Under the new lines CreateSourceInfo yields an object with "conv", "scan.pdf" and "PDF", the storing constructor sets Name to "scan.pdf" and Text to null, and the body sets OCR to true. The outcome is the same, and Pages and Size are unassigned in both cases.

Now take the error shape that RecursiveConverter uses: an empty type ID, a null text, and -1 for both pages and size. At present Pages and Size each end up as -1 and Text is null. With chaining, Size becomes -1 in the five-argument constructor, OCR and Pages are set afterwards in the seven-argument body, and the null text passes through untouched. No step interprets the values, so negative numbers and empty strings need no special treatment.

Overload resolution deserves a check, since several signatures consist mostly of strings. Only one constructor takes three arguments, and only one takes five, so a chained call with a null text in the last position cannot land on the wrong one. The public parameter lists and their order do not move, so the calls in FormatConverter, PDFConverter and RecursiveConverter compile as they do now and bind to the same constructors.

One thing does shift internally: TypeID is now assigned before OCR, Pages and Size instead of last. This matters only if a SourceInfo setter depends on another member, and it is probably a plain holder of values, though that is worth a quick look. The two constructors that receive a SourceInfo must also keep storing the very instance they were given rather than a copy, and the storing constructor still does so.

A test should build one entity through each constructor and compare Name, Text and every SourceInfo member with the arguments. For the two shorter loose-value forms it should also compare the unset members with those of a fresh SourceInfo, since that is what a careless default would break. For the two-argument SourceInfo form it should check that Name equals FileName and that the same instance comes back. The converter tests already cover parts of this, such as the page count, the type ID and the empty text when OCR is off, and they should hold without being touched.

@@ -14,16 +14,11 @@
         /// </summary>
         public string Name = "";
 
-        private SourceInfo sourceInfo;
         /// <summary>
         /// Source file properties.
         /// </summary>
         /// <see cref="SourceInfo"/>
-        public SourceInfo SourceInfo
-        {
-            get { return sourceInfo; }
-            set { sourceInfo = value; }
-        }
+        public SourceInfo SourceInfo { get; set; }
         
 
         /// <summary>
@@ -39,14 +34,9 @@
         /// <param name="converter">Converter ID.</param>
         /// <param name="ocr">Use OCR service flag.</param>
         public TextEntity(string typeID, string name, string converter, bool ocr)
+            : this(CreateSourceInfo(typeID, name, converter), name, null)
         {
-            this.sourceInfo = new SourceInfo();
-
-            this.Name = name;
-            this.SourceInfo.Converter = converter;
-            this.SourceInfo.FileName = name;
             this.SourceInfo.OCR = ocr;
-            this.SourceInfo.TypeID = typeID;
         }
 
         /// <summary>
@@ -60,18 +50,10 @@
         /// <param name="pages">Pages counter.</param>
         /// <param name="sizeInBytes">Source file size.</param>
         public TextEntity(string typeID, string name, string text, string converter, bool ocr, int pages, int sizeInBytes)
+            : this(typeID, name, text, converter, sizeInBytes)
         {
-            this.sourceInfo = new SourceInfo();
-
-            this.Name = name;
-            this.Text = text;
-
-            this.SourceInfo.Converter = converter;
-            this.SourceInfo.FileName = name;
             this.SourceInfo.OCR = ocr;
             this.SourceInfo.Pages = pages;
-            this.SourceInfo.Size = sizeInBytes;
-            this.SourceInfo.TypeID = typeID;
         }
 
         /// <summary>
@@ -83,16 +65,9 @@
         /// <param name="converter">Converter ID.</param>
         /// <param name="sizeInBytes">Source file size.</param>
         public TextEntity(string typeID, string name, string text, string converter, int sizeInBytes)
+            : this(CreateSourceInfo(typeID, name, converter), name, text)
         {
-            this.sourceInfo = new SourceInfo();
-
-            this.Name = name;
-            this.Text = text;
-
-            this.SourceInfo.Converter = converter;
-            this.SourceInfo.FileName = name;
             this.SourceInfo.Size = sizeInBytes;
-            this.SourceInfo.TypeID = typeID;
         }
 
        
@@ -103,10 +78,8 @@
         /// <param name="sourceInfo">Ready setted full set of parameters of source file.</param>
         /// <param name="text">Output intermediate text.</param>
         public TextEntity(SourceInfo sourceInfo, string text)
+            : this(sourceInfo, sourceInfo.FileName, text)
         {
-            this.Name = sourceInfo.FileName;
-            this.sourceInfo = sourceInfo;
-            this.Text = text;
         }
 
         /// <summary>
@@ -118,8 +91,27 @@
         public TextEntity(SourceInfo sourceInfo, string name, string text)
         {
             this.Name = name;
-            this.sourceInfo = sourceInfo;
+            this.SourceInfo = sourceInfo;
             this.Text = text;
+        }
+
+        /// <summary>
+        /// Create source file properties with the values common to all converter results.
+        /// Other properties keep their defaults.
+        /// </summary>
+        /// <param name="typeID">Source file mask ID.</param>
+        /// <param name="name">Identifier of source file.</param>
+        /// <param name="converter">Converter ID.</param>
+        /// <returns>New source file properties.</returns>
+        private static SourceInfo CreateSourceInfo(string typeID, string name, string converter)
+        {
+            SourceInfo info = new SourceInfo();
+
+            info.Converter = converter;
+            info.FileName = name;
+            info.TypeID = typeID;
+
+            return info;
         }
 
         /// <summary>
